Beam effects between units are created and kept in `lanchEffect`, but the manager offers no way to take them down. `RemoveEffect()` is an empty stub. When a buff ends or a unit dies, nothing clears that pair's beam, or every beam touching the unit. An entry whose effect object has already been destroyed also blocks that pair: later calls keep updating the dead object instead of showing a new beam. The manager should be able to remove all beams, one from/to pair, or every beam involving a unit. A pair whose effect is gone should get a fresh beam.

Right now `Effect` builds a `Vector2` key from the two unit ids and looks it up in `lanchEffect`. If the key exists, it writes new `target` and `origin` values into the stored `waveBillboardPro`. Otherwise it picks a prefab path, instantiates the effect under the manager's transform and adds it to the dictionary. The only public way to take an effect down is `RemoveEffect()`, and its body is empty. What I know of the program is that `waveBillboardPro` removes its own id from `lanchEffect`. Cleanup is therefore left entirely to the effect object, and the manager, which owns the dictionary, cannot end a beam itself.

That matters for the buff code that calls `starManager.Effect(from, to)`. When the buff stops, or either unit leaves play, the beam should go with it. Today there is nothing to call for that. The beam stays parented under the manager with stale endpoints until something else destroys it.

There is a second weakness in the lookup. `ContainsKey` only asks whether the key is present. It does not ask whether the stored component is still alive. Unity components compare equal to null once destroyed, but the dictionary entry survives unless something removes it. If an effect object is destroyed without its own removal running, every later `Effect` call for that pair goes into the first branch. It assigns `target` and `origin` on a dead component, so no beam ever appears again for that pair. I expect the self-removal normally runs, but the check is cheap and makes `Effect` correct either way.

I plan three public ways to remove beams, because the callers need all three. `RemoveEffect()` keeps its name and no-argument signature, so anything already calling it still compiles, and now clears every beam. A new `RemoveEffect(fromUnit, toUnit)` overload removes a single directed pair, matching how `Effect` is called. `RemoveEffects(unit)` removes every entry whose `x` or `y` equals the unit's id. That covers a unit dying while it is both a source and a target. I considered making callers pass the `Vector2` key directly. That would spread the id-to-float convention through the codebase, so I keep key construction in one private helper. `Effect` and the pair overload both use it.

All three remove the dictionary entry before destroying the effect's game object. Unity defers `Destroy` to the end of the frame, so any removal `waveBillboardPro` does by its own `id` runs later and finds nothing. Removing a missing key is a harmless no-op. For `RemoveEffect()` I copy the values into a list and clear the dictionary first. For `RemoveEffects` I collect matching keys first, then remove and destroy them. Either way the dictionary is never changed while it is being enumerated. One subtle case still needs checking in `waveBillboardPro`: a pair removed and then recreated within the same frame. If the old effect removes by `id` when it dies, it would take the new entry with it. Callers normally end a beam and do not restart the same pair in the same frame, so I accept that for now.

The destroy helper checks for null before touching `gameObject`. Stale entries can hold destroyed components, and reading `gameObject` from one would throw. `GameObject.Destroy` is the same static access style the file already uses with `GameObject.Instantiate`.

In `Effect` I switch from `ContainsKey` plus two indexer reads to a single `TryGetValue`. I then require the value to be non-null in Unity's sense. When the entry is missing or dead, the else branch first removes the key and then runs the existing creation path unchanged. `lanchEffect.Add` therefore cannot throw on a duplicate key left behind by a dead entry. The prefab choice, parenting, scale, `id` assignment and endpoint setup all stay as they are.

Two examples. Suppose the dictionary holds keys (3,7), (7,2) and (3,5), and unit 7 dies. Today nothing can clear its beams, so (3,7) and (7,2) keep rendering with frozen endpoints. With `RemoveEffects` on unit 7, both keys match on `y` or `x` and are removed and destroyed, and (3,5) stays. For the second example, say the effect for (3,5) has been destroyed but its entry remains. The next `Effect(unit3, unit5)` today writes endpoints into the dead component and shows nothing. With the change, `TryGetValue` finds the entry, sees it is null, drops the key and instantiates a fresh effect for (3,5).

Tests should pin several things. After `RemoveEffect()`, `lanchEffect` is empty, and all previously created effect objects are destroyed by the end of the frame. The pair overload removes only the directed pair: removing (3,7) leaves (7,3) in place, since the key comment says the two directions are separate entries. Calling the pair overload for a pair that has no entry does nothing. `RemoveEffects` removes entries on both sides of a unit. A destroyed-but-listed effect is replaced on the next `Effect` call instead of being updated in place.

The file's header comment describes `Effect` as always updating an existing pair's endpoints. That will no longer hold when the stored effect is dead, and it says nothing about removal. I update it to describe the rebuild case and the three removal entry points. I also give `RemoveEffect()` a short summary in the same style as the `lanchEffect` doc comment. `StarParticle` and the pooling overrides are untouched.

@@ -2,7 +2,9 @@
  * Pools star objects and creates beam effects between units. StarParticle acts only when the
  * source is a Worm: it places one star near the worm, calls Eaten with the target and releases the
  * star after half a second. Effect keeps one effect per from/to id pair in lanchEffect. A later
- * call for the same pair updates that effect's endpoints instead of creating another.
+ * call for the same pair updates that effect's endpoints instead of creating another, unless the
+ * stored effect has already been destroyed, in which case it is rebuilt. RemoveEffect clears every
+ * effect or a single pair, and RemoveEffects clears every pair that involves a given unit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +61,16 @@
 	public void Effect(BaseObject fromUnit, BaseObject toUnit)
 	{
 		// The two ids form a Vector2 dictionary key, so A→B and B→A are separate entries.
-		Vector2 key = new Vector2((float)fromUnit.Id, (float)toUnit.Id);
-		if (lanchEffect.ContainsKey (key))
+		Vector2 key = EffectKey(fromUnit, toUnit);
+		waveBillboardPro existing;
+		if (lanchEffect.TryGetValue (key, out existing) && existing != null)
 		{
-			lanchEffect [key].target = new Vector3 (toUnit.X, toUnit.Y, 0);
-			lanchEffect [key].origin = new Vector3 (fromUnit.X, fromUnit.Y,0);
+			existing.target = new Vector3 (toUnit.X, toUnit.Y, 0);
+			existing.origin = new Vector3 (fromUnit.X, fromUnit.Y,0);
 		}
 		else {
+			// An entry whose effect object has already been destroyed is dropped and rebuilt.
+			lanchEffect.Remove (key);
 			// Team 1 buildings get the red effect, other buildings get blue, and worms get the
 			// neutral one.
 			if (toUnit is Building) {
@@ -90,7 +95,59 @@
 		}
 	}
 
+	/// <summary>
+	/// 移除所有发射动画
+	/// </summary>
 	public void RemoveEffect(){
+		List<waveBillboardPro> effects = new List<waveBillboardPro>(lanchEffect.Values);
+		lanchEffect.Clear();
+		for (int i = 0, length = effects.Count; i < length; i++)
+		{
+			DestroyEffect(effects[i]);
+		}
+	}
+
+	public void RemoveEffect(BaseObject fromUnit, BaseObject toUnit)
+	{
+		Vector2 key = EffectKey(fromUnit, toUnit);
+		waveBillboardPro wavePro;
+		if (lanchEffect.TryGetValue (key, out wavePro))
+		{
+			lanchEffect.Remove (key);
+			DestroyEffect(wavePro);
+		}
+	}
+
+	public void RemoveEffects(BaseObject unit)
+	{
+		float id = (float)unit.Id;
+		List<Vector2> keys = new List<Vector2>();
+		foreach (Vector2 key in lanchEffect.Keys)
+		{
+			if (key.x == id || key.y == id)
+			{
+				keys.Add(key);
+			}
+		}
+		for (int i = 0, length = keys.Count; i < length; i++)
+		{
+			waveBillboardPro wavePro = lanchEffect[keys[i]];
+			lanchEffect.Remove (keys[i]);
+			DestroyEffect(wavePro);
+		}
+	}
+
+	Vector2 EffectKey(BaseObject fromUnit, BaseObject toUnit)
+	{
+		return new Vector2((float)fromUnit.Id, (float)toUnit.Id);
+	}
+
+	void DestroyEffect(waveBillboardPro wavePro)
+	{
+		if (wavePro != null)
+		{
+			GameObject.Destroy (wavePro.gameObject);
+		}
 	}
 	#endregion
 }
